Code that fills an order line has to set a value and its Specified flag separately. If the flag is forgotten, the value is silently missing from the XML. The retention, deduction and direct deduction amounts are harder still, because they accept only text, so a caller holding a decimal must format it correctly first. For Quantity, UnityPrice, TotalPrice and these three amounts, calling code should be able to read or assign one typed value, or no value at all, in a single step. Existing members and the XML and JSON produced must stay as they are.

The class is a property bag whose shape is dictated by the serializers. A value such as Quantity sits in one field, and whether it exists at all sits in a second, bool field. XmlSerializer writes the value element only while that flag is true, and it sets the flag when it reads the element. That suits the serializer, but it puts a burden on C# code that builds or inspects a line by hand.

The cause of the problem is that the value setters store into their backing field and nothing else. The setter of Quantity assigns quantityField and leaves quantityFieldSpecified alone, and UnityPrice and TotalPrice follow the same pattern. A caller who assigns the number and forgets the flag gets no exception. The comment on the flag field describes the result: a line with Quantity = 5 and a false flag is written without a Quantity element and reads back as 0.

The three deduction amounts add a second trap. RetentionValue, DeductionValue and DirectDeductionValue are strings over a decimal field, and their setters run decimal.Parse with the invariant culture. A caller who already has a decimal must turn it into text only so that it can be parsed back. If that caller uses plain ToString() on a thread whose culture writes a decimal comma, 12.50m becomes "12,50". The invariant parse treats the comma as a group separator and stores 1250, again without an exception.

What calling code wants to say is either "this amount" or "no amount", and a nullable type says exactly that. I therefore add one nullable property beside each of the six values: OptionalQuantity, OptionalUnityPrice and OptionalTotalPrice as double?, and OptionalRetentionValue, OptionalDeductionValue and OptionalDirectDeductionValue as decimal?. Each one works on the existing backing field and the existing flag, so there is no new state that could drift away from the old members.

The tempting alternative is to let the existing setters raise the flag themselves. I reject it because it changes the output for code that already runs. A caller that assigns a value and deliberately leaves the flag false gets no element today and would suddenly get one. An initializer that sets the flag to false first and the value afterwards would also change its result. These lines are serialized as Item entries of an order, so an element that appears unexpectedly reaches whoever consumes the order document.

Making the existing properties nullable is no better. Quantity is a double to every caller, and changing its type would break arithmetic and assignments that compile now. It would also alter what XmlSerializer sees, since a nullable property without a value is normally written as a nil element instead of being omitted. The separate views avoid both effects.

The getter has to decide what to return when the value and the flag disagree. I let the flag win: if it is false, the result is null even when the backing field holds a number. That matches what XmlSerializer writes, so a null from OptionalQuantity means that no Quantity element will appear. A caller who wants the raw number regardless of the flag can still read Quantity.

The setter stores value.GetValueOrDefault() and then value.HasValue. Assigning null therefore clears the flag and also resets the number to 0, so no stale amount is left behind to reappear if someone later sets only the flag. Assigning zero is different from assigning null: it stores 0 and sets the flag to true, so a real zero is still written.

Take Quantity = 5 on a new instance. Under the present lines quantityField is 5 and quantityFieldSpecified is false, so the element is dropped. With OptionalQuantity = 5 the field is 5 and the flag is true, so the element is written. Assigning OptionalQuantity = null afterwards brings both fields back to 0 and false. Code that still assigns Quantity and QuantitySpecified separately gets the same result as before.

Now take a retention of 12.50m. Through the string property, the comma text "12,50" ends up as 1250, and the flag still has to be set separately. Through OptionalRetentionValue the decimal goes straight into retentionValueField with no text in between, and the flag becomes true in the same assignment. Because the decimal keeps its scale, formatting it with the invariant culture gives "12.50". The string setter itself stays unchanged, including the exceptions it throws for unparsable text.

The new properties are public and readable, so without precautions both serializers would pick them up. Each one carries XmlIgnore and JsonIgnore, which are the attributes the flag properties already use to stay out of the documents. The names begin with Optional and do not end in Specified, so they cannot be mistaken for a flag under the naming pattern that XmlSerializer follows. If other code walks the properties of this class through reflection without honouring those attributes, it would see six more members; that is unlikely, but it still has to be checked.

I limit the views to these six values. Quantity and the two prices are what calling code most probably fills on every line, and the three amounts are the only ones in this group with the text conversion problem. Other pairs keep their separate value and flag, and the header comment says that only six pairs have the nullable form, so nobody should assume that the rest behave the same way.

Three comments would become false and have to change with the code. The header says that no member links values and that each accessor only touches its backing field. The comment on quantityFieldSpecified says that only QuantitySpecified or the serializer sets it, and the summary for the direct deduction flag makes a similar claim. All of them need to mention the new route, because in this class the comments are where a reader learns how the flags behave.

Tests should pin down a number, zero and null for each of the six properties, and check both the value and the flag every time. One test should set a value with the flag false and expect null from the nullable view. Another should run the retention assignment on a thread with a comma culture and expect "12.50" from RetentionValue. Finally, a line built the old way and a line built through the new properties should give identical XML and JSON, with no element or member whose name starts with Optional.

@@ -1,6 +1,8 @@
 /*
  * Holds one order line as a property bag that XmlSerializer and Newtonsoft Json fill and read
- * through reflection. No member computes, checks or links values; each accessor only stores into
+ * through reflection. No member computes an amount or checks one against another. Six pairs of a
+ * value and its flag also have a nullable Optional property for calling code, which reads and sets
+ * both together and is itself kept out of the XML and JSON. Every other accessor only stores into
  * or returns its backing field. Every numeric field, and three of the strings, is paired with a
  * bool XSpecified property. XmlSerializer writes the value element only while that flag is true,
  * and sets the flag true when it reads the element. Arrays and the OTHER object carry nested
@@ -68,9 +70,9 @@
         private double quantityField;
 
         /// <summary>
-        /// Stays false until a caller sets QuantitySpecified or XmlSerializer reads a Quantity
-        /// element. A line with Quantity = 5 but this flag false is written without any Quantity
-        /// element and reads back as 0.
+        /// Stays false until a caller sets QuantitySpecified, a caller assigns a number to
+        /// OptionalQuantity, or XmlSerializer reads a Quantity element. A line with Quantity = 5
+        /// but this flag false is written without any Quantity element and reads back as 0.
         /// </summary>
         private bool quantityFieldSpecified;
 
@@ -523,6 +525,26 @@
         }
         
         /// <summary>
+        /// Quantity and QuantitySpecified as one nullable value. It reads as null while the flag is
+        /// false, even if Quantity holds a number, because no Quantity element is written then.
+        /// Assigning null resets Quantity to 0 and clears the flag; assigning 0 sets the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute()]
+        public double? OptionalQuantity {
+            get {
+                if (!this.quantityFieldSpecified) {
+                    return null;
+                }
+                return this.quantityField;
+            }
+            set {
+                this.quantityField = value.GetValueOrDefault();
+                this.quantityFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// When XmlSerializer reads a document that contains Quantity, it sets this to true even
         /// for a value of 0. A present zero and an absent quantity therefore stay distinguishable.
         /// </summary>
@@ -653,6 +675,25 @@
             }
             set {
                 this.unityPriceField = value;
+            }
+        }
+        
+        /// <summary>
+        /// UnityPrice and UnityPriceSpecified as one nullable value, with the same rules as
+        /// OptionalQuantity.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute()]
+        public double? OptionalUnityPrice {
+            get {
+                if (!this.unityPriceFieldSpecified) {
+                    return null;
+                }
+                return this.unityPriceField;
+            }
+            set {
+                this.unityPriceField = value.GetValueOrDefault();
+                this.unityPriceFieldSpecified = value.HasValue;
             }
         }
         
@@ -724,6 +765,25 @@
             }
             set {
                 this.totalPriceField = value;
+            }
+        }
+        
+        /// <summary>
+        /// TotalPrice and TotalPriceSpecified as one nullable value, with the same rules as
+        /// OptionalQuantity. Null means no total was given; it is not derived from the other values.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute()]
+        public double? OptionalTotalPrice {
+            get {
+                if (!this.totalPriceFieldSpecified) {
+                    return null;
+                }
+                return this.totalPriceField;
+            }
+            set {
+                this.totalPriceField = value.GetValueOrDefault();
+                this.totalPriceFieldSpecified = value.HasValue;
             }
         }
         
@@ -1268,6 +1328,26 @@
         }
 
         /// <summary>
+        /// The retention amount as a decimal, or null while RetentionValueSpecified is false.
+        /// Assigning it sets the amount and the flag together without going through text, so 12.50m
+        /// reads out of RetentionValue as "12.50" under any thread culture.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute()]
+        public decimal? OptionalRetentionValue {
+            get {
+                if (!this.retentionValueFieldSpecified) {
+                    return null;
+                }
+                return this.retentionValueField;
+            }
+            set {
+                this.retentionValueField = value.GetValueOrDefault();
+                this.retentionValueFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Setting RetentionValue does not touch this flag. Both must be set for the amount to be
         /// written.
         /// </summary>
@@ -1292,6 +1372,25 @@
             }
             set {
                 deductionValueField = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// DeductionValue and DeductionValueSpecified as one nullable decimal, with the same rules
+        /// as OptionalRetentionValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute()]
+        public decimal? OptionalDeductionValue {
+            get {
+                if (!this.deductionValueFieldSpecified) {
+                    return null;
+                }
+                return this.deductionValueField;
+            }
+            set {
+                this.deductionValueField = value.GetValueOrDefault();
+                this.deductionValueFieldSpecified = value.HasValue;
             }
         }
 
@@ -1321,8 +1420,28 @@
         }
 
         /// <summary>
+        /// DirectDeductionValue and DirectDeductionValueSpecified as one nullable decimal, with the
+        /// same rules as OptionalRetentionValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute()]
+        public decimal? OptionalDirectDeductionValue {
+            get {
+                if (!this.directDeductionValueFieldSpecified) {
+                    return null;
+                }
+                return this.directDeductionValueField;
+            }
+            set {
+                this.directDeductionValueField = value.GetValueOrDefault();
+                this.directDeductionValueFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Independent of DirectDeductionValue's setter. Like the other two amount flags, it stays
-        /// false until set explicitly or by XmlSerializer on reading.
+        /// false until set explicitly, through its Optional property, or by XmlSerializer on
+        /// reading.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
